Turn resolution for the Tongren expedition can give one army two orders. A unit in Tongren is launched towards Xiangxi, or pinned at the cost of one Energie, and may then be picked up again by the general march, launched a second time or charged twice. Both Tongren units can also head for Xiangxi when only one place is free there. Units that start the turn in Tongren should get at most one movement decision, should never outnumber the places Xiangxi offers, and should wait in Tongren when there is none. Attacks on a unit of another faction there should still allow both.

The Tongren part of Resolve treats the two jump board slots as two independent questions. Each slot asks whether Xiangxi's second slot is empty or its first holds a unit of another faction, then runs the refusal check, then either pins the unit or launches it. Neither block records what it decides, so nothing later in the turn knows that a unit has already been dealt with.

The first consequence is in the march. The list comes from pj.GetListArmies() before any launch, and the march loop walks that same list with no test for units that were just handled. If the list includes armies standing on a jump board, which is probably so since they belong to the character, a unit launched from Tongren is then offered a destination and can be passed to SpawnMovingToken as well. That is two moving tokens for one army in one turn.

The refusal case is worse in a quiet way. Take a unit in Tongren's first slot whose no-move chance is 70, with a loyaute of 50 and a controller holding 5 Energie. Under the present lines 70 is above 50, so it is pinned and Energie drops to 4. If it is also in the list and the march finds it a destination, the same comparison runs again, it is pinned again, and Energie drops to 3. One refusal is paid for twice.

The second consequence is about room. Suppose Xiangxi's first slot holds a unit of the character's own faction and its second slot is empty, while both Tongren slots are filled with units at chance 20 and loyaute 60. The first block sees the empty second slot and launches. The second block asks the same thing of Xiangxi; unless the launch fills the destination slot at once, it still sees it empty and launches too. SpawnMovingTokenFromJumpboard takes a moving token's route, so the slot is probably filled on arrival, but that still has to be checked. In that case two units travel towards one place.

I want an answer that holds whichever way the spawn call behaves. The simplest is to count the places in Xiangxi once, before anything leaves, and to spend that count as units go. If the slot fills immediately, the count agrees with it; if it fills later, the count is the only thing that remembers the launch.

The count has to respect today's condition exactly, because that condition decides who may enter at all. A first slot held by another faction lets both units go, whatever the second slot holds, so it gives 2. Otherwise an occupied second slot gives 0, even when the first is empty, because the present test refuses that case too. With the second slot empty, an empty first slot gives 2 and a friendly one gives 1. Only this last case differs in outcome from the present lines, and it is the case I want to change.

It is tempting to treat the first-slot-empty, second-slot-taken arrangement as one free place. I leave it at 0. It may never occur, and whether a launched unit would settle into the first slot is not something I can tell from these lines. Opening it would be a new behaviour, while the aim here is to stop over-sending.

For the double order, one alternative is to skip armies in the march whose Pinned is true. That covers only the refusals, not the launches, and Pinned may well be set for other reasons that the march deliberately ignores. Another is to call GetListArmies again after the Tongren stage, but nothing says that would drop a travelling or refusing unit. Remembering the two units themselves is direct: I read both slots into locals before the first launch, and the march passes over any army equal to either of them.

Reading both slots up front has a second benefit. If the launch empties or rearranges the board, the second unit is still known, both for its own departure and for the march. An empty slot simply gives a null local, which no army in the list should match, so it excludes nobody.

A unit that finds no place also stays out of the march. This is a deliberate choice and a visible one. The march moves an army from its provinceSpots, while Tongren is a JumpBoard with its own spawn method, so an ordinary march order is the wrong tool for a unit standing there. Waiting a turn for Xiangxi to open is the sensible reading of a jump board, and it costs no Energie because no refusal check is made.

The refusal rule itself appears three times: once per slot and once in the march. Since the fix depends on that rule being applied once per army, I put it in one private method that makes the comparison, pins the unit and takes one Energie when it refuses, and reports the result. The comparison stays strict, so a chance equal to loyaute still moves. CalculateNoMoveChances is probably random, so it matters that each decision calls it only once, as now. In the march, the inner check that destination is not null goes away, because the enclosing condition already guarantees it.

Order matters when there is one place. The first slot is asked first, as today, and a launch takes a place while a refusal does not. With the friendly unit in Xiangxi and both Tongren units at 20 against 60, the count is 1, the first unit leaves, the count becomes 0, and the second waits without being tested. If the first is instead the unit at 70 against 50, it is pinned, Energie goes from 5 to 4 and stays there as far as this unit is concerned, and the second unit can still use the place.

I keep the limit to the Tongren column. An ordinary army marching in from elsewhere could also pick Xiangxi in the same turn, and the new count does not govern it. Doing so would mean overriding destinations that AIManager chooses, including attacks by a third army, which is a separate decision. The class comment does need to change, since it describes the old slot rule and says every army is moved.

Tests should pin the four Xiangxi arrangements against two willing units: both slots empty sends two, a friendly first slot with an empty second sends one, a friendly pair sends none, and another faction in the first slot sends two. A refusing Tongren unit that is also in the army list should cost exactly one Energie and leave its place to the other. A launched or waiting unit in the list should never reach SpawnMovingToken, while an army elsewhere still should.

@@ -1,8 +1,8 @@
 /*
  * Runs one turn for a character whose units leave the Tongren jump board for Xiangxi and then push
- * on. Resolve moves each of Tongren's two unit slots to Xiangxi when Xiangxi's second slot is
- * empty or its first holds a unit of another faction, unless the unit refuses to move. It then has
- * armies reclaim districts and moves each one toward the enemy, at random on every third turn, or
+ * on. Resolve sends the units of Tongren's two slots to Xiangxi, never more than Xiangxi has places
+ * for, unless a unit refuses to move. It then has armies reclaim districts and moves each one that
+ * did not start the turn in Tongren toward the enemy, at random on every third turn, or
  * toward the capital. From a set turn on, each call reassigns the character's AI script.
  */
 using System.Collections.Generic;
@@ -20,44 +20,43 @@
 
     public ProvinceSpots Xiangxi;
 
+    // How many of Tongren's units may leave for Xiangxi this turn, counted before any of them goes.
+    private int CountPlacesInXiangxi(PnjManager pj)
+    {
+        // A unit of another faction in the first slot makes it an attack, which both may join.
+        if (Xiangxi.Armee1Token.unit != null && Xiangxi.Armee1Token.unit.faction != pj.faction)
+        {
+            return 2;
+        }
+
+        if (Xiangxi.Armee2Token.unit != null)
+        {
+            return 0;
+        }
+
+        return Xiangxi.Armee1Token.unit == null ? 2 : 1;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> list = pj.GetListArmies();
 
 
-        if (Tongren.Armee1Token.unit != null)
+        // Both slots are read before the first launch, so the march below can recognise the units.
+        UniteCombattante firstInTongren = Tongren.Armee1Token.unit;
+        UniteCombattante secondInTongren = Tongren.Armee2Token.unit;
+        int places = CountPlacesInXiangxi(pj);
+
+        // A unit that refuses takes no place, so the second one can still use it.
+        if (firstInTongren != null && places > 0 && !RefusesToMove(firstInTongren))
         {
-            if (Xiangxi.Armee2Token.unit == null || (Xiangxi.Armee1Token.unit != null && Xiangxi.Armee1Token.unit.faction != pj.faction))
-            {
-                // The usual refusal check applies: if CalculateNoMoveChances() exceeds loyaute,
-                // the unit is pinned and its controller loses one Energie. Otherwise it is
-                // launched from the jump board into Xiangxi.
-                if (Tongren.Armee1Token.unit.CalculateNoMoveChances() > Tongren.Armee1Token.unit.loyaute)
-                {
-                    Tongren.Armee1Token.unit.Pinned = true;
-                    Tongren.Armee1Token.unit.Controller.Energie--;
-                }
-                else
-                {
-                    SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Tongren, Xiangxi, Tongren.Armee1Token.unit);
-                }
-            }
+            SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Tongren, Xiangxi, firstInTongren);
+            places--;
         }
 
-        if (Tongren.Armee2Token.unit != null)
+        if (secondInTongren != null && places > 0 && !RefusesToMove(secondInTongren))
         {
-            if (Xiangxi.Armee2Token.unit == null || (Xiangxi.Armee1Token.unit != null && Xiangxi.Armee1Token.unit.faction != pj.faction))
-            {
-                if (Tongren.Armee2Token.unit.CalculateNoMoveChances() > Tongren.Armee2Token.unit.loyaute)
-                {
-                    Tongren.Armee2Token.unit.Pinned = true;
-                    Tongren.Armee2Token.unit.Controller.Energie--;
-                }
-                else
-                {
-                    SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Tongren, Xiangxi, Tongren.Armee2Token.unit);
-                }
-            }
+            SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Tongren, Xiangxi, secondInTongren);
         }
 
         foreach (UniteCombattante armee in list)
@@ -79,6 +78,12 @@
         foreach (UniteCombattante armee in list)
         {
 
+            // Tongren's units were decided above, whether they left, refused or have to wait.
+            if (armee == firstInTongren || armee == secondInTongren)
+            {
+                continue;
+            }
+
             // On every third turn the offensive choice is replaced by a random destination. The
             // capital approach is used only when the chosen method returns nothing.
             ProvinceSpots destination = ai.GetDestinationOffensifSoldats(armee);
@@ -95,14 +100,7 @@
 
             if (destination != null)
             {
-                // A unit refuses to move when its no-move chance exceeds its loyalty. It is then
-                // pinned and costs its controller one Energie.
-                if (armee.CalculateNoMoveChances() > armee.loyaute)
-                {
-                    armee.Pinned = true;
-                    armee.Controller.Energie--;
-                }
-                else if (destination != null)
+                if (!RefusesToMove(armee))
                 {
                     SpawnUnitsManager.manager.SpawnMovingToken(armee.provinceSpots, destination, armee);
                 }
@@ -130,4 +128,18 @@
         }
 
     }
+
+    // A unit refuses to move when its no-move chance exceeds its loyalty. It is then pinned and
+    // costs its controller one Energie, so this is to be asked only once per unit and turn.
+    private bool RefusesToMove(UniteCombattante unit)
+    {
+        if (unit.CalculateNoMoveChances() > unit.loyaute)
+        {
+            unit.Pinned = true;
+            unit.Controller.Energie--;
+            return true;
+        }
+
+        return false;
+    }
 }
